The VMware library search does not do what its own outline promises. When the registry names an application location, that raw value is handed back as the result. Nobody checks that the library is there, and the install-folder and roaming steps are skipped. The fallback install key is also consulted only when the primary key is missing. If the primary key exists but its folder lacks the library, the second location is never tried. The search should check each location for the library itself and move on to the next one when it is not found.

LocateVMwareDll is meant to find the library named by dllName. Its outline comment reads the registry for the application location, checks that location for the library, tries the roaming folder, and otherwise returns an empty string. The code does less than that. Right after LocateAppExePath it runs `if (!MemoryLayoutEditorTable.IncreaseReference(appPath)) { return appPath; }`. From how the same test is used on installPath, it probably checks whether a string is empty. So whenever the registry value exists, the method returns that value unchanged. It is never combined with dllName and never passed through AssistantTableEditorTable.IncreaseReference, which the method uses everywhere else as its acceptance check. The XML summary says this outright: the value is "returned as read, not combined with dllName".

That is the first weakness. A caller asking for the library's path can get the path of an executable or a folder, and that path may not hold the library at all. Worse, an early non-empty value cuts the search short, so an install that would be found under the install key or in roaming is never reached.

The second weakness is in the install step. The primary key is read, and the fallback key is read only if the primary result is empty. If the primary key exists but the folder it names does not contain the library, both candidates fail. The code then drops straight to roaming, and the fallback key is never tried. A fallback that only covers "key missing" but not "key points somewhere useless" is only half a fallback.

For the application step, I want to look for dllName in the folder the registry value names. The value could name the executable or the folder itself. So I take the value as-is when Directory.Exists says it is a folder, and its System.IO.Path.GetDirectoryName otherwise. I first trim surrounding double quotes, because registry paths are often quoted and quote characters can make the path APIs throw. The candidate is built with PluginOptionsEditorTable.IncreaseReference and checked with AssistantTableEditorTable.IncreaseReference, the same pair used for the other candidates. It is returned only when the check passes. If the value happens to be the library's own full path, its directory plus dllName rebuilds that same path, so that case still works. If the directory comes back null or empty, for example for a bare file name, the emptiness test skips the candidate and the search continues.

For the install step, I considered a second copy of the candidate block under the fallback lookup. That would duplicate the two-candidate logic, and the copies could drift apart. A small loop over the primary key and fallbackKey keeps a single body. Each key is read, skipped if empty, and then both candidates are tried: installPath with dllName, then installPath with the looked-up segment and dllName. The first that passes is returned. fallbackKey is still looked up before the primary key string, as today, so the order of lookups into that table does not change.

I reuse the existing locals installDll and response for the new candidates instead of adding variables. The catch hands a fixed set of values to DatabaseCollectionEditorTable.InsertPage, and that call's shape should not change. With the reuse, the handler still receives the last candidate tried. appTarget and appFolder are scoped inside the if and never reach the handler, which is acceptable because appPath, their source, still does.

Example one: the application value is a quoted executable path whose folder holds the library. Today the method returns the quoted executable path itself. After the change it returns that folder combined with dllName, and only because the check on it passed. Example two: the application value is empty and the primary install key names a folder without the library, while the fallback key names one that has it. Today both candidates under the primary folder fail, the fallback is never read, and the result is the roaming candidate or an empty string. After the change the loop reads the fallback key and returns its candidate.

Cases that stay the same: no application value plus a primary install folder containing the library returns the same candidate as before. When everything fails, the roaming candidate and then string.Empty are still the last steps. The roaming comment saying it runs even without an install path stays true. The summary comment must change, because the app value is no longer returned as read. The inline comments on the app test and the install lookup must be rewritten to describe the new flow.

One visible difference for callers is intended. A non-empty application value no longer guarantees a non-empty result. If the library is not next to the application and not in any other location, the method now returns an empty string where it used to return the raw registry value. That matches the outline's step four and the meaning the final comment gives to an empty string.

A test should pin down several things. An application value naming a folder or an executable, with the library present, yields the combined path. With the library absent, it falls through to the install keys. A primary key whose folder lacks the library leads to the fallback key's candidate. A quoted application value is handled without throwing. And when every candidate fails, the result is the empty string.

@@ -29,7 +29,8 @@
         #region private method
         /// <summary>
         /// The search returns at the first accepted step, so later steps run only when earlier ones
-        /// fail. The value from LocateAppExePath is returned as read, not combined with dllName.
+        /// fail. Every candidate, including the one built from LocateAppExePath, is combined with
+        /// dllName and returned only when it passes the check.
         /// </summary>
         public static string LocateVMwareDll()
         {
@@ -62,28 +63,46 @@
             { 
                 appPath = LocateAppExePath();
 
-                // When the test on appPath fails, appPath itself is returned and none of the
-                // install path or roaming steps run.
-                if (!MemoryLayoutEditorTable.IncreaseReference(appPath)) { return appPath; }
+                // The registry value may name the executable itself or the folder holding it, so
+                // the library is looked for in that folder and returned only when the check on it
+                // passes. Otherwise the install path and roaming steps still run.
+                if (!MemoryLayoutEditorTable.IncreaseReference(appPath))
+                {
+                    string appTarget = appPath.Trim('"');
+
+                    string appFolder = System.IO.Directory.Exists(appTarget) ? appTarget : System.IO.Path.GetDirectoryName(appTarget);
+
+                    if (!MemoryLayoutEditorTable.IncreaseReference(appFolder))
+                    {
+                        installDll = PluginOptionsEditorTable.IncreaseReference(appFolder, dllName);
+
+                        if (AssistantTableEditorTable.IncreaseReference(installDll))
+                        {
+                            return installDll;
+                        }
+                    }
+                }
                   
                 fallbackKey = AssemblyProviderEditorTable.IncreaseReference(6881);
 
-                // The first registry key is read, and only if the test holds on its result is the
-                // fallback key read instead.
-                installPath = LocateInstallPath(AssemblyProviderEditorTable.IncreaseReference(6998));
-                 
-                if (MemoryLayoutEditorTable.IncreaseReference(installPath))
-                {
-                    installPath = LocateInstallPath(fallbackKey);
-                }
-                 
-                // Two candidates are built from the install path: one from installPath and
+                // Each install key is read in turn: the fallback key is consulted when the primary
+                // key is missing and also when the folder it names does not hold the library. For
+                // every install path found, two candidates are built: one from installPath and
                 // dllName, then one with a further looked-up segment between them. The first that
                 // passes the check is returned.
-                if (!MemoryLayoutEditorTable.IncreaseReference(installPath))
-                { 
+                string[] installKeys = new string[] { AssemblyProviderEditorTable.IncreaseReference(6998), fallbackKey };
+
+                foreach (string installKey in installKeys)
+                {
+                    installPath = LocateInstallPath(installKey);
+
+                    if (MemoryLayoutEditorTable.IncreaseReference(installPath))
+                    {
+                        continue;
+                    }
+
                     installDll = PluginOptionsEditorTable.IncreaseReference(installPath, dllName);
- 
+
                     if (AssistantTableEditorTable.IncreaseReference(installDll))
                     {
                         return installDll;
